Atomic operations lowered through buildAtomicIntrinsicCall work only for "add"; sub, xchg, max and min on integers are rejected as unsupported, although this same code can already lower them another way. They should produce working IR on this path too, with "add" and float operands treated as before.

buildAtomicIntrinsicCall only knows how to build an intrinsic name for "add", as its own comment says. Any other op name, even on a plain integer, therefore counts as an unsupported combination and goes to unsupportedAtomicOperation. Meanwhile buildAtomicRMW picks its binary operation from the attribute's op name and emits an atomicrmw instruction from exactly the same four arguments. The gap is not in what can be lowered, but in the intrinsic path never turning to the method that can do it.

I want the intrinsic path to hand integer sub, xchg, max and min over to buildAtomicRMW before it starts on intrinsic names. The alternative the code suggests is formatting more names after the "add" pattern, but I have no ground for believing that such intrinsics exist, and a wrong name would probably surface only much later, when the module is compiled. Delegating also keeps the choice of opcode in one place. I list the four ops explicitly instead of forwarding everything that is not "add", so an unknown op name still reaches the existing rejection here.

Take op "max" with a 32-bit int value. Today the "add" comparison fails and the combination ends as unsupported; with the handover, asIntegerType(valueType) is non-null, the op matches, and the caller gets the buildAtomicRMW result, typed like the value operand. Take op "add" with a 32-bit float: the integer check fails, and size still comes out as 32 as it does now. An "add" on an integer enters the new check but matches none of the four names, so it carries on to the intrinsic.

A float with "xchg" skips the handover and stays unsupported. An integer width that buildAtomicRMW does not accept is still reported through unsupportedAtomicOperation with the same attribute and value, just from the other method. The header and the comment about "add" have to say this as well. A test should pin that each of the four ops on a signed and an unsigned integer yields an atomicrmw instruction, that "add" still yields a call, and that float "xchg" is still rejected.

@@ -2,7 +2,8 @@
  * Lowers an atomic operation on a pointer and a value into IR in one of two ways. buildAtomicRMW
  * emits an LLVM atomicrmw instruction, choosing the binary operation from the attribute's op name.
  * buildAtomicIntrinsicCall instead builds an intrinsic name for "add", declares that intrinsic and
- * emits a call to it. Both methods read the operand's type from typ(value), send unsupported
+ * emits a call to it. For "sub", "xchg", "max" and "min" on integers it hands the operation over to
+ * buildAtomicRMW. Both methods read the operand's type from typ(value), send unsupported
  * op/type combinations to unsupportedAtomicOperation, and return a result typed like the value
  * operand.
  */
@@ -83,8 +84,21 @@
             string intrinsicFun;
             var op = attribute.op;
             var valueType = typ(value);
-            // Only "add" is handled here. The float case accepts only a 32-bit float, whereas the
-            // integer cases accept 32 or 64 bits.
+            // No intrinsic name is built for these ops, so on integers they are lowered to an
+            // atomicrmw instruction instead. That method also reports the integer widths it does
+            // not support.
+            if (asIntegerType(valueType) != null) {
+                switch (op)
+                {
+                    case ("sub"):
+                    case ("xchg"):
+                    case ("max"):
+                    case ("min"):
+                        return (buildAtomicRMW(attribute, context, pointer, value));
+                }
+            }
+            // From here on only "add" is handled. The float case accepts only a 32-bit float,
+            // whereas the integer cases accept 32 or 64 bits.
             if (string.Equals(op, "add") && asFloatingPointType(valueType) != null) {
                 // The size is given in bytes, so it is converted to bits. For example, a 4-byte
                 // float gives 32.
